Supplier edits on screen can only be saved or thrown away by reloading. Nothing can undo the unsaved edits on one supplier or on the whole list, and nothing reports which fields were edited. The change check also fails on ordinary data. A supplier added with only a name has null ID, account and contact fields, and asking whether it has changed then throws instead of answering. Suppliers need a reliable per-field change report, an undo back to the stored values for one item or for all loaded items, and a change check that copes with empty fields.

SupplierItem mirrors one SupplierModel row in twelve bindable string properties, from SupplierID to E_Mail. The same list of twelve fields is written out by hand three times. UpdateView copies the row into the properties, HasChanged compares each property with the row, and GetItem writes the properties back into the row. Nothing else touches all twelve fields. Once an item has been edited, the only ways to sync it with its row again are to commit the edit with GetItem or to rebuild the view from a reloaded model.

HasChanged compares with instance calls, for example this.SupplierID.Equals(SelectedRow.SupplierID). When the item's property is null this throws a NullReferenceException, and null is a normal value here. Rows are created with only some fields set, as in new SupplierModel { SupplierName = "Tools" }. Once such a row is loaded, UpdateView copies null into SupplierID, AccountNumber, the contact names and the rest. The SupplierID term of HasChanged then throws, before any other field is compared. The view model feeds IsDirty from the list's HasChanged, which probably asks each item, so this crash is very likely to be hit from the UI.

What the supplier screen lacks is a way to discard edits and a way to know what was edited. I want three things. First, a per-field report: GetChangedFields returns the names of the properties that differ from the row. Second, RevertChanges on an item, which copies the row's values back over the properties. Third, RevertAllChanges on SupplierList, which does the same for every listed item that has changed. HasChanged should then just be "the changed-field list is not empty", so there is one definition of a change rather than two.

Adding a fourth and fifth hand-written copy of the twelve fields would be the obvious route, but it invites drift. A field added to UpdateView and forgotten in GetChangedFields would silently never count as edited. I will instead describe each field once in a private static table, Fields. Each entry is a small nested SupplierField holding the property name and four delegates: read and write on the item, read and write on the row. UpdateView, GetChangedFields and GetItem all walk that table, and HasChanged and RevertChanges are built on top of them. The table keeps the order UpdateView uses today, so the property-change notifications during a load still fire in the same sequence: SupplierID, SupplierName, AccountNumber, ContactName1, ContactName2, Address, PostCode, Telephone, Fax, WorkPhone, Mobile, E_Mail.

I considered driving the table by reflection over property names, since ViewModel's GetValue and SetValue probably key on the member name. That would hide the mapping behind strings and depend on how the base class stores values. I also cannot be sure the base class lets me read a value by name from outside the property. Explicit delegates cost one line per field and stay checked by the compiler. The names come from nameof, which is allowed on instance properties even in a static initializer.

The comparison inside GetChangedFields uses the static String.Equals(a, b, StringComparison.Ordinal). Ordinal is what the instance string Equals already does, so "Acme" against "acme" still counts as a change, exactly as today. The static form treats two nulls as equal and a null against a value as different. Take the name-only row above. Today HasChanged throws on SupplierID. After the change it returns false, and GetChangedFields returns an empty list. If the user then types "1" into Fax, the result is a list holding just "Fax", and HasChanged is true.

While SelectedRow is null, GetChangedFields returns an empty array. That keeps the documented behaviour of HasChanged: false while the reference is cleared in the middle of UpdateView. The early return also means the row-side delegates are never called with null. The result type is IReadOnlyList<String>, so HasChanged can test Count without enumerating twice. That needs System.Collections.Generic among the usings.

RevertChanges is UpdateView(SelectedRow). UpdateView already clears SelectedRow, copies every field and restores the reference. Passing the row it already holds gives exactly the "put it back" behaviour, and the brief null keeps HasChanged quiet while the fields disagree. Suppose Fax was edited from "1" to "2". GetChangedFields gives "Fax". After RevertChanges, Fax reads "1" again, the list is empty and HasChanged is false. When SelectedRow is null there is nothing to revert to, so the method returns without touching anything. UpdateView would otherwise dereference null. That situation only arises during UpdateView itself, so a no-op is the right answer.

GetItem keeps its contract. It writes every property into SelectedRow and returns that same object, so callers that pass GetItem's result to SetItem see no difference. Like today, calling it with SelectedRow null throws on the first write. That case is not part of this work, and I am not changing it.

On SupplierList, RevertAllChanges goes over Items and reverts only the items whose HasChanged is true. Unchanged items are left alone, so they do not go through a pointless clear-and-copy. Items can be null before the collection is loaded, which another part of the program already checks for, so the method returns early in that case. After it runs, no item should report a change. The list-level HasChanged that the supplier view uses for IsDirty is probably computed from the items and should follow. That still has to be checked against TableList, because the list may also track pending table-level additions that an item revert cannot undo.

Existing callers are unaffected in what they call. Exists, AddNew, DeleteItem, Create, Instance, GetItem, UpdateView, ToString and all twelve properties keep their names and signatures. HasChanged now answers in the null case where it used to throw, and that is the only change a caller notices there. The file header and the SupplierItem summary describe what the class does, so they gain the new members. The HasChanged comment also names RevertChanges as a third way to sync, and says that nulls on both sides count as unchanged.

Tests should cover several cases. A row built with only SupplierName must give HasChanged false and an empty GetChangedFields without throwing. Editing Fax from "1" to "2" must list exactly "Fax", and editing two fields must list both in table order. RevertChanges must restore the original values and make HasChanged false, while leaving the row object itself unchanged. After GetItem, GetChangedFields must be empty. For the list, editing one loaded supplier and calling RevertAllChanges should leave no item with changes. Calling it before the items are loaded must simply return. A case-only edit, "Tools" to "tools", must still count as a change.

@@ -1,14 +1,16 @@
 /*
  * Binds the supplier table to editable view items. SupplierList is created per database through
  * Create, which publishes it as Instance. Its AddNew skips a name that is already listed, and its
- * DeleteItem removes the row an item came from. SupplierItem copies a SupplierModel's fields into
- * bindable properties in UpdateView. It compares them against that same model in HasChanged and
- * writes them back into it in GetItem.
+ * DeleteItem removes the row an item came from, and RevertAllChanges drops unsaved edits on every
+ * listed item. SupplierItem copies a SupplierModel's fields into bindable properties in
+ * UpdateView. It compares them against that same model in HasChanged and GetChangedFields, writes
+ * them back into it in GetItem and copies the model's values back over them in RevertChanges.
  */
 using NNDatabase;
 using NNInventoryManagement.DataModel;
 using NNViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -56,11 +58,28 @@
             // fields.
             Table.DeleteItem(value.SelectedRow);
         }
+
+        /// <summary>
+        /// Puts every changed item back to the values of the row it was built from, discarding
+        /// edits that were not written back through GetItem. Does nothing before Items is loaded.
+        /// </summary>
+        public void RevertAllChanges()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            foreach (var item in Items.Where(x => x.HasChanged()))
+            {
+                item.RevertChanges();
+            }
+        }
     }
 
     /// <summary>
-    /// A bindable mirror of one SupplierModel row that keeps a reference to the row for comparison
-    /// and write-back.
+    /// A bindable mirror of one SupplierModel row that keeps a reference to the row for comparison,
+    /// write-back and undoing edits.
     /// </summary>
     public class SupplierItem : ViewModel, ISupplierItem, ITableItem<SupplierModel> 
     {
@@ -70,6 +89,27 @@
         }
 
         /// <summary>
+        /// One entry per editable field, pairing the item property with the matching row property.
+        /// UpdateView, GetChangedFields and GetItem all walk this table in this order, so a field
+        /// listed here is copied, compared and written back the same way everywhere.
+        /// </summary>
+        private static readonly SupplierField[] Fields =
+        {
+            new SupplierField(nameof(SupplierID), i => i.SupplierID, (i, v) => i.SupplierID = v, r => r.SupplierID, (r, v) => r.SupplierID = v),
+            new SupplierField(nameof(SupplierName), i => i.SupplierName, (i, v) => i.SupplierName = v, r => r.SupplierName, (r, v) => r.SupplierName = v),
+            new SupplierField(nameof(AccountNumber), i => i.AccountNumber, (i, v) => i.AccountNumber = v, r => r.AccountNumber, (r, v) => r.AccountNumber = v),
+            new SupplierField(nameof(ContactName1), i => i.ContactName1, (i, v) => i.ContactName1 = v, r => r.ContactName1, (r, v) => r.ContactName1 = v),
+            new SupplierField(nameof(ContactName2), i => i.ContactName2, (i, v) => i.ContactName2 = v, r => r.ContactName2, (r, v) => r.ContactName2 = v),
+            new SupplierField(nameof(Address), i => i.Address, (i, v) => i.Address = v, r => r.Address, (r, v) => r.Address = v),
+            new SupplierField(nameof(PostCode), i => i.PostCode, (i, v) => i.PostCode = v, r => r.PostCode, (r, v) => r.PostCode = v),
+            new SupplierField(nameof(Telephone), i => i.Telephone, (i, v) => i.Telephone = v, r => r.Telephone, (r, v) => r.Telephone = v),
+            new SupplierField(nameof(Fax), i => i.Fax, (i, v) => i.Fax = v, r => r.Fax, (r, v) => r.Fax = v),
+            new SupplierField(nameof(WorkPhone), i => i.WorkPhone, (i, v) => i.WorkPhone = v, r => r.WorkPhone, (r, v) => r.WorkPhone = v),
+            new SupplierField(nameof(Mobile), i => i.Mobile, (i, v) => i.Mobile = v, r => r.Mobile, (r, v) => r.Mobile = v),
+            new SupplierField(nameof(E_Mail), i => i.E_Mail, (i, v) => i.E_Mail = v, r => r.E_Mail, (r, v) => r.E_Mail = v),
+        };
+
+        /// <summary>
         /// The override has an empty body and does not call the base OnIdle.
         /// </summary>
         protected override void OnIdle(object sender, EventArgs e)
@@ -79,23 +119,28 @@
 
         /// <summary>
         /// This is false while SelectedRow is null. Otherwise any differing field makes it true, so
-        /// editing Fax from "1" to "2" reports a change until GetItem or UpdateView syncs the two.
-        /// </summary>
-        public bool HasChanged()  
-            => (SelectedRow != null) 
-                &&
-                 (!this.SupplierID.Equals(SelectedRow.SupplierID) ||
-                  !this.SupplierName.Equals(SelectedRow.SupplierName) ||
-                  !this.AccountNumber.Equals(SelectedRow.AccountNumber) ||
-                  !this.ContactName1.Equals(SelectedRow.ContactName1) ||
-                  !this.ContactName2.Equals(SelectedRow.ContactName2) ||
-                  !this.Address.Equals(SelectedRow.Address) ||
-                  !this.PostCode.Equals(SelectedRow.PostCode) ||
-                  !this.Telephone.Equals(SelectedRow.Telephone) ||
-                  !this.Fax.Equals(SelectedRow.Fax) ||
-                  !this.WorkPhone.Equals(SelectedRow.WorkPhone) ||
-                  !this.Mobile.Equals(SelectedRow.Mobile) ||
-                  !this.E_Mail.Equals(SelectedRow.E_Mail));
+        /// editing Fax from "1" to "2" reports a change until GetItem, UpdateView or RevertChanges
+        /// syncs the two. A field that is null on both sides counts as unchanged.
+        /// </summary>
+        public bool HasChanged()
+            => GetChangedFields().Count > 0;
+
+        /// <summary>
+        /// Names of the properties whose value differs from SelectedRow, in field order, using the
+        /// same case-sensitive comparison as HasChanged. Empty while SelectedRow is null.
+        /// </summary>
+        public IReadOnlyList<String> GetChangedFields()
+        {
+            if (SelectedRow == null)
+            {
+                return new String[0];
+            }
+
+            return Fields
+                .Where(field => !String.Equals(field.ReadItem(this), field.ReadRow(SelectedRow), StringComparison.Ordinal))
+                .Select(field => field.Name)
+                .ToList();
+        }
 
         public void UpdateView(SupplierModel item)
         {
@@ -103,18 +148,10 @@
             // SelectedRow is cleared first so HasChanged reports false while the fields are copied
             // one by one and briefly disagree with the row.
             SelectedRow = null;
-            this.SupplierID = item.SupplierID;
-            this.SupplierName = item.SupplierName;
-            this.AccountNumber = item.AccountNumber;
-            this.ContactName1 = item.ContactName1;
-            this.ContactName2 = item.ContactName2;
-            this.Address = item.Address;
-            this.PostCode = item.PostCode;
-            this.Telephone = item.Telephone;
-            this.Fax = item.Fax;
-            this.WorkPhone = item.WorkPhone;
-            this.Mobile = item.Mobile;
-            this.E_Mail = item.E_Mail;
+            foreach (var field in Fields)
+            {
+                field.WriteItem(this, field.ReadRow(item));
+            }
 
             // Restoring the reference last makes every field equal to the row, so HasChanged
             // starts out false.
@@ -128,20 +165,26 @@
         /// </summary>
         public SupplierModel GetItem()
         {
-            this.SelectedRow.SupplierID = SupplierID;
-            this.SelectedRow.SupplierName = SupplierName;
-            this.SelectedRow.AccountNumber = AccountNumber;
-            this.SelectedRow.ContactName1 = ContactName1;
-            this.SelectedRow.ContactName2 = ContactName2;
-            this.SelectedRow.Address = Address;
-            this.SelectedRow.PostCode = PostCode;
-            this.SelectedRow.Telephone = Telephone;
-            this.SelectedRow.Fax = Fax;
-            this.SelectedRow.WorkPhone = WorkPhone;
-            this.SelectedRow.Mobile = Mobile;
-            this.SelectedRow.E_Mail = E_Mail;
+            foreach (var field in Fields)
+            {
+                field.WriteRow(this.SelectedRow, field.ReadItem(this));
+            }
 
             return SelectedRow;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by copying SelectedRow's values back over the properties, after
+        /// which HasChanged is false. Does nothing while SelectedRow is null.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (SelectedRow == null)
+            {
+                return;
+            }
+
+            UpdateView(SelectedRow);
         }
 
 
@@ -174,5 +217,28 @@
         /// </summary>
         public SupplierModel SelectedRow { get; private set; }
 
+        /// <summary>
+        /// Reads and writes one named field on both the item and the row it mirrors.
+        /// </summary>
+        private sealed class SupplierField
+        {
+            public SupplierField(String name,
+                Func<SupplierItem, String> readItem, Action<SupplierItem, String> writeItem,
+                Func<SupplierModel, String> readRow, Action<SupplierModel, String> writeRow)
+            {
+                Name = name;
+                ReadItem = readItem;
+                WriteItem = writeItem;
+                ReadRow = readRow;
+                WriteRow = writeRow;
+            }
+
+            public String Name { get; }
+            public Func<SupplierItem, String> ReadItem { get; }
+            public Action<SupplierItem, String> WriteItem { get; }
+            public Func<SupplierModel, String> ReadRow { get; }
+            public Action<SupplierModel, String> WriteRow { get; }
+        }
+
     }
 }
